Disconnecting the shared sensor tells the caller nothing. A sensor that was never picked, one already disconnected, one whose connection cancel failed, and one that has just been asked to disconnect all look the same afterwards, so a screen cannot warn that an instrument may still be holding its link. Callers should be able to tell these cases apart, both from the disconnect call itself and afterwards, when a manager did the disconnecting. An attempt that throws must not leave an older outcome standing. Which calls reach the sensor, and when an exception is thrown, must stay as they are.

DisconnectSensor hands the shared Sensor to DisconnectSensorMain, which looks at the sensor's ConnectionState and decides between three things: call Disconnect, call CancelConnect, or do nothing. Both methods return void. The decision is made in one place with full knowledge of the state, and then that knowledge is thrown away at the closing brace.

The do-nothing group is where this hurts. CancelConnectSucceeded, CancelConnectFailed and Disconnected all simply break out of the switch, and a null sensor skips the switch altogether. Three of those four are harmless endings. CancelConnectFailed is not: the cancel did not work, no further call is made on the sensor, and the instrument may well still hold its link. The caller gets a normal return in every one of the four, so it has no reason to say anything to the user.

Two concrete inputs show it. With a sensor in CancelConnectFailed, the present code makes no call and returns; with a sensor in Disconnected, it makes no call and returns. The caller cannot distinguish them. Under the new code the first returns SensorDisconnectResult.CancelFailed and the second returns AlreadyDisconnected, still without any call on the sensor. A sensor in StartConnect still gets CancelConnect, and the caller now receives CancelRequested.

A caller could read Sensor.ConnectionState for itself before or after the call, but I don't like that. Before the call it duplicates the switch in each screen and can go stale before the switch reads the state again. After the call, the state may have moved on because of the very request that was made. The switch is the only spot that knows which branch was taken, so the answer should come from there.

A bool is the next simplest idea, and it is too narrow. True for "a request was sent" would lump CancelConnectFailed with Disconnected, which is exactly the confusion I want to end. True for "the sensor is free" would claim something I can't back up, since the switch only issues the request and does not check the state afterwards. An enum with one value per meaningful ending avoids both, and the names DisconnectRequested and CancelRequested deliberately promise a request and not a finished disconnect.

I keep ConnectSucceeded and Connecting under the same value, because both lead to the same call, Disconnect. StartConnect gets its own, because it is cancelled instead. CancelConnectSucceeded becomes AlreadyCanceled and a null sensor becomes NoSensor. So the value describes what was done or found, and it is not a second copy of the driver's state enum that would have to follow every change there.

The return value alone doesn't cover everything. The total station and GNSS managers call DisconnectSensorMain(Sensor) themselves as bare statements, so whatever it returns there is dropped before a screen could see it. I therefore also keep the latest outcome in a public read-only property, LastDisconnectResult, on the shared base class next to Sensor. An event would serve too, but a static event keeps its subscribers alive until they unsubscribe, which is a poor fit for screens that come and go. A property has no such cost.

The property needs care when something throws. The default branch raises ArgumentOutOfRangeException for any state the switch doesn't know, and the sensor's own Disconnect or CancelConnect could fail as well. If the property were only written on success, a reader would find the previous attempt's outcome and take it for the current one. So DisconnectSensorMain first sets it to None, then does the work, then stores the outcome. After an exception it reads None, which is also its value before any attempt, because None is the first member of the enum and so the default.

To keep that bookkeeping apart from the decision, I move the switch into a private method, RequestDisconnect, that returns a value from each branch. DisconnectSensorMain becomes the thin wrapper that resets, asks and records. It holds the outcome in a local and returns that local, so a second thread running a disconnect at the same moment cannot change what the first caller is given. The property itself is simply last writer wins, which is all that a "latest" value can offer.

Compatibility is straightforward. The data classes and managers call these methods as statements, and a statement may ignore a return value. The names, the parameter and the access levels stay. What would stop compiling is handing DisconnectSensor directly to an Action as a method group; I know of no such use, but it still has to be checked. The unknown-state exception keeps its type and is thrown at the same point, and each state leads to the same single call or none, as it does now.

The comment inside DisconnectSensor needs mending. It says nothing happens when no sensor has been picked, and that stops being quite true once NoSensor is returned and recorded. I reword it to say that no call is made and what comes back. The remark about one static being shared by both managers still holds and stays. It also applies to the new property: the latest outcome may belong to an instrument of either kind.

What I leave alone is how a failed cancel is treated. It is tempting to follow CancelConnectFailed with a Disconnect, but I don't know how the driver reacts to that, and it would change what reaches the instrument. Reporting the case lets a screen warn the user or offer a retry, and a different policy can be decided separately. I also don't give the unknown state a value of its own, because that would swallow an exception that callers get today.

Tests should drive a mock sensor through each of the six handled states and check both the returned value and which call, if any, reached the sensor. A null sensor should give NoSensor. One more case matters most: a successful disconnect first, then a sensor in an unhandled state, expecting ArgumentOutOfRangeException and LastDisconnectResult equal to None instead of the earlier DisconnectRequested. Since Sensor has a protected setter, the test needs a small derived class or has to select the mock through a manager.

@@ -26,21 +26,44 @@
         public static string SDKVersion { get { return DriverVersion.SdkVersion; } }
 
         /// <summary>
+        /// 直近の切断処理の結果
+        /// </summary>
+        // Shared by both managers like Sensor, so it also covers a disconnect made by a manager
+        // itself. None before the first attempt and after an attempt that threw.
+        public static SensorDisconnectResult LastDisconnectResult { get; private set; }
+
+        /// <summary>
         /// 共通機器をきる
         /// </summary>
-        public static void DisconnectSensor()
+        /// <returns>切断処理の結果</returns>
+        public static SensorDisconnectResult DisconnectSensor()
         {
             // Sensor is one static shared by SensorManagerTS and SensorManagerGNSS, so this
-            // disconnects whichever instrument was picked last, of either kind. Nothing happens
-            // when no sensor has been picked yet.
-            DisconnectSensorMain(Sensor);
+            // disconnects whichever instrument was picked last, of either kind. When no sensor
+            // has been picked yet, no call is made and NoSensor is returned.
+            return DisconnectSensorMain(Sensor);
         }
 
         /// <summary>
         /// Sensor切る共通処理
         /// </summary>
         /// <param name="sensor"></param>
-        protected static void DisconnectSensorMain(ISensor sensor)
+        /// <returns>切断処理の結果</returns>
+        protected static SensorDisconnectResult DisconnectSensorMain(ISensor sensor)
+        {
+            // Reset first, so that an attempt that throws does not leave an older result behind.
+            LastDisconnectResult = SensorDisconnectResult.None;
+            SensorDisconnectResult result = RequestDisconnect(sensor);
+            LastDisconnectResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// 接続状態に応じて切断またはキャンセルを要求する
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <returns>切断処理の結果</returns>
+        private static SensorDisconnectResult RequestDisconnect(ISensor sensor)
         {
             // A null sensor is a no-op, so callers may pass the current Sensor before any
             // selection.
@@ -50,22 +73,23 @@
                 {
                     // After a cancel, whether or not it worked, no call is made on the sensor.
                     case ConnectionState.CancelConnectSucceeded:
-                        break;
+                        return SensorDisconnectResult.AlreadyCanceled;
+                    // The link may still be up here, so the caller is told apart from the above.
                     case ConnectionState.CancelConnectFailed:
-                        break;
+                        return SensorDisconnectResult.CancelFailed;
                     case ConnectionState.ConnectSucceeded:
                         sensor.Disconnect();
-                        break;
+                        return SensorDisconnectResult.DisconnectRequested;
                     // A connection that has only started is cancelled rather than disconnected.
                     case ConnectionState.StartConnect:
                         sensor.CancelConnect();
-                        break;
+                        return SensorDisconnectResult.CancelRequested;
                     case ConnectionState.Connecting:
                         sensor.Disconnect();
-                        break;
+                        return SensorDisconnectResult.DisconnectRequested;
                     // A sensor that is already disconnected needs nothing.
                     case ConnectionState.Disconnected:
-                        break;
+                        return SensorDisconnectResult.AlreadyDisconnected;
                     default:
                         // Any other connection state throws here, so callers reach this with the
                         // sensor still assigned.
@@ -73,9 +97,51 @@
                 }
             }
 
+            return SensorDisconnectResult.NoSensor;
         }
 
         #region 構造体
+
+        /// <summary>
+        /// 切断処理の結果
+        /// </summary>
+        public enum SensorDisconnectResult
+        {
+            /// <summary>
+            /// 結果なし（未実行または例外発生）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 機器が選択されていない
+            /// </summary>
+            NoSensor,
+
+            /// <summary>
+            /// すでに切断済み
+            /// </summary>
+            AlreadyDisconnected,
+
+            /// <summary>
+            /// すでに接続キャンセル済み
+            /// </summary>
+            AlreadyCanceled,
+
+            /// <summary>
+            /// 接続キャンセルに失敗している（接続が残っている可能性あり）
+            /// </summary>
+            CancelFailed,
+
+            /// <summary>
+            /// 切断を要求した
+            /// </summary>
+            DisconnectRequested,
+
+            /// <summary>
+            /// 接続キャンセルを要求した
+            /// </summary>
+            CancelRequested
+        }
 
         /// <summary>
         /// Sensor管理アイテム
